The white burst effect and the smoke puffs are each placed around the enemy by their own copy of the same random-offset code. Adjusting the spread or depth therefore means changing two places in step. Keep that placement rule in one place, with no change to gameplay or visuals.

Both loops do the same work before they wait. Each draws randX within 1.0 of transform.position.x, draws randY within 1.25 of transform.position.y, and instantiates a prefab at randY - 1 with z fixed at -3.0f and no rotation. The only difference is the prefab: whiteCircleBurstObj in one, poofObj in the other. Because the offsets are literals repeated in both loops, someone who widens the spread for one effect can easily leave the other behind, and nothing in the code says that the two are meant to match.

I want one small method that takes the prefab and does the placement, called from each loop. Merging the two loops into a single coroutine is the other obvious route, but they differ in bound and in delay: i <= 2 with 0.07f against i <= tmp with 0.05f. A merged version would need extra parameters and would alter how the coroutines nest, all to share two lines of looping. Leaving the loops and their yields where they are keeps the timing untouched.

randX and randY are public fields, so I keep writing to them rather than switching to locals; anything that reads them, in the inspector for example, still finds the last drawn values. The x draw stays ahead of the y draw, so the random sequence is consumed in the same order. The prefab field names must also stay, since the program's tables refer to LargeKFireScript.poofObj and LargeKFireScript.whiteCircleBurstObj by name.

Take an enemy at x = 10, y = 5. Today either loop draws x between 9 and 11 and y between 3.75 and 6.25, then spawns at a height between 2.75 and 5.25 with z = -3. The shared method gives exactly those ranges for both prefabs. A test could pin this by seeding Random, calling SmokeEffect with 3, and checking that four poofs appear within those bounds at z = -3, then checking the three bursts against the same bounds.

@@ -38,10 +38,7 @@
 
 		for (i = 0; i <= 2; i++)
 		{
-			randX = Random.Range(transform.position.x - 1.0f, transform.position.x + 1.0f);
-			randY = Random.Range(transform.position.y - 1.25f, transform.position.y + 1.25f);
-
-			Instantiate(whiteCircleBurstObj, new Vector3(randX, randY - 1, -3.0f), Quaternion.identity);
+			SpawnEffectNearby(whiteCircleBurstObj);
 
 			yield return new WaitForSeconds(0.07f);
 		}
@@ -94,14 +91,22 @@
 		// death.
 		for (i = 0; i <= tmp; i++)
 		{
-			randX = Random.Range(transform.position.x - 1.0f, transform.position.x + 1.0f);
-			randY = Random.Range(transform.position.y - 1.25f, transform.position.y + 1.25f);
-
-			Instantiate(poofObj, new Vector3(randX, randY - 1, -3.0f), Quaternion.identity);
+			SpawnEffectNearby(poofObj);
 
 			yield return new WaitForSeconds(0.05f);
 
 		}
+	}
+
+	/// <summary>
+	/// Spawns one effect at a random point around the enemy, shifted down by 1 and placed at z = -3.
+	/// </summary>
+	void SpawnEffectNearby (GameObject effectObj)
+	{
+		randX = Random.Range(transform.position.x - 1.0f, transform.position.x + 1.0f);
+		randY = Random.Range(transform.position.y - 1.25f, transform.position.y + 1.25f);
+
+		Instantiate(effectObj, new Vector3(randX, randY - 1, -3.0f), Quaternion.identity);
 	}
 
 	IEnumerator UpdateHealth ()
